When a saved default or another node's state is loaded into a CHAID regression node that is already wired, the node ends up with new Specifications and Results that were never wired to it, so their commands are probably dead until someone wires the whole node again. Loading should leave a wired node as usable as before, while a node not yet wired should stay unwired. Loading from a node that is itself wired must not tie the two together: the source keeps its own Specifications and Results, and the target gets its own copy.

Wiring happens in exactly one place today. WireCommands calls the base and then passes this node to Specifications.WireCommands and Results.WireCommands. Whatever objects those two properties hold at that moment get wired. Nothing follows the properties afterwards, so any later replacement silently drops the connection.

Both load paths do replace them. LoadDefaultForNode deserializes a node and assigns its Specifications and Results, and its own comment admits that the loaded objects are not wired. LoadThisObject does the same with the object it is handed, after the base load. On a node that nobody has wired yet this is harmless, because WireCommands comes later and picks up the new objects. On a live node it is the bug.

Take a node wired with sub-objects S0 and R0, then call LoadDefaultForNode with a valid saved default that yields S1 and R1. Under the present lines the properties return S1 and R1, but neither has had WireCommands called, while the discarded S0 and R0 are the ones that know this node. With the new lines S1 and R1 are assigned and then each receives WireCommands(this) once. If the same call is made on an unwired node, the properties are replaced and nothing else happens, as now.

To tell those two cases apart the node has to remember whether it has been wired, so I keep a private boolean. It is set after base.WireCommands returns, not before. If the base happens to load a default while it is wiring, the sub-objects are then wired once at the end and not twice. Being private, the field stays out of the XML, since the serializer only writes public members, so the saved format is unaffected.

The obvious alternative is to store the model and call the full WireCommands again after a load. I do not want that, because it also repeats the base wiring, and the base is not what got replaced. If the base subscribes to anything on the model, a second pass could subscribe twice. Only the two sub-objects are new, so only they need wiring.

Another option is to wire inside the property setters. That would catch direct assignments too, but it wires Specifications while Results is still the old object. Since each sub-object receives the whole node, its wiring may well look at its sibling. Assigning both first and wiring second gives it a consistent node. The setters therefore stay plain, and I document on the properties that a direct assignment is not wired.

LoadThisObject needs more care, because it takes the sub-objects of obj by reference. If obj is freshly deserialized, it is a throwaway and handing its parts over is fine. If obj is a live node, wiring the shared parts to this node would pull them away from the node that owns them, and I would be trading one broken node for another. Even today the two nodes would share settings, so a change in one shows up in the other.

Take wired nodes A and B and load B into A. Under the present lines A.Specifications and B.Specifications are the same object, still wired to B. With the new lines the source is first turned into an XML round-trip copy through the existing CreateCopyViewModel, so A gets its own objects wired to A, and B keeps its objects and its wiring. I copy only when the source is wired, which leaves the ordinary load of an unwired object free of an extra round trip. What this costs is that any sub-object state not written to XML does not travel from a live source, which matches how copies of this node already behave.

Two inputs must not change by accident. An obj of another type makes the as cast null, and the access then throws; with the new lines the read of the wired flag on the null source throws the same kind of exception, still after the base load and before anything is assigned. Loading a node into itself should not swap its objects for copies, so that case skips the copy and merely wires the same objects again.

Some things still have to be checked elsewhere. A caller that already works around the gap by calling WireCommands after a load will now wire the new sub-objects twice. That is probably harmless if their wiring just assigns commands, but it deserves a look in both sub-object types. Also, an unwired source still hands over its own objects, so loading one such source into two wired nodes would leave the second node holding the wiring. I accept that, since such a source is normally a temporary.

Tests should pin down the wired and unwired cases for both load methods: after a load on a wired node the new sub-objects are bound to that node, and on an unwired node they are not bound until WireCommands runs. A third test should load one wired node into another and assert that the Specifications and Results references differ, that the values match, and that the source's objects are still bound to the source. A last one should confirm that an obj of the wrong type still throws.

@@ -4,6 +4,8 @@
  * constructor. WireCommands wires the base first and then hands this node to each sub-object, so
  * it has to run after they exist; the IModel constructor ensures that by chaining to this().
  * Copies and saved defaults are XML round trips of the whole node.
+ * Loading replaces both sub-objects. A node that is already wired wires the replacements at once;
+ * a node that is not wired yet leaves that to the later WireCommands call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
 
     #region Constructor
 
+    /// <summary>
+    /// True once WireCommands has run on this node. Private, so it is not part of the saved XML, and
+    /// a deserialized node always starts out unwired.
+    /// </summary>
+    private bool commandsWired;
+
     public ItreesCHAIDRegression()
     {
       this.Specifications = new ItreesCHAIDRegressionSpecifications();
@@ -46,8 +54,29 @@
     public override void WireCommands(IModel model)
     {
       base.WireCommands(model);
+      // Set after the base call: a load made while the base is wiring is covered by the next line.
+      this.commandsWired = true;
+      this.WireSubObjects();
+    }
+
+    private void WireSubObjects()
+    {
       this.Specifications.WireCommands(this);
       this.Results.WireCommands(this);
+    }
+
+    /// <summary>
+    /// Takes over both sub-objects of source. Both are assigned before either is wired, so that
+    /// each one is handed a node that already holds the new pair.
+    /// </summary>
+    private void TakeSubObjects(ItreesCHAIDRegression source)
+    {
+      this.Specifications = source.Specifications;
+      this.Results = source.Results;
+      if (this.commandsWired)
+      {
+        this.WireSubObjects();
+      }
     }
     #endregion
 
@@ -65,25 +94,29 @@
       return Serialization.SerializeObject<ItreesCHAIDRegression>(this);
     }
     /// <summary>
-    /// After the base load, obj's sub-objects are shared by reference. A non-matching obj makes the
-    /// as cast null and the access throws.
+    /// After the base load, the sub-objects of an unwired obj are taken over by reference. Another
+    /// node that is wired keeps its own, and this node takes those of a copy. A non-matching obj
+    /// makes the as cast null and the access throws.
     /// </summary>
     protected override void LoadThisObject(object obj)
     {
       base.LoadThisObject(obj);
-      this.Specifications = (obj as ItreesCHAIDRegression).Specifications;
-      this.Results = (obj as ItreesCHAIDRegression).Results;
+      ItreesCHAIDRegression source = obj as ItreesCHAIDRegression;
+      if (!object.ReferenceEquals(source, this) && source.commandsWired)
+      {
+        source = (ItreesCHAIDRegression)source.CreateCopyViewModel();
+      }
+      this.TakeSubObjects(source);
     }
 
     /// <summary>
     /// Unlike LoadThisObject, this replaces only the two sub-objects and leaves base state alone;
-    /// the loaded sub-objects are not wired here.
+    /// the loaded sub-objects are wired here only if this node is already wired.
     /// </summary>
     public override void LoadDefaultForNode(string xml)
     {
       ItreesCHAIDRegression node = Serialization.DeserializeObject<ItreesCHAIDRegression>(xml);
-      this.Specifications = node.Specifications;
-      this.Results = node.Results;
+      this.TakeSubObjects(node);
     }
 
     public override string SaveDefaultForNode()
@@ -92,8 +125,14 @@
     }
 
 
+    /// <summary>
+    /// The setter only stores the value, as deserialization needs; it does not wire it.
+    /// </summary>
     public ItreesCHAIDRegressionSpecifications Specifications { get; set; }
 
+    /// <summary>
+    /// The setter only stores the value, as deserialization needs; it does not wire it.
+    /// </summary>
     public ItreesCHAIDRegressionResults Results { get; set; }
 
     #endregion DataMiningViewModelMainBase
